The history dialog loads its rows exactly once, when it opens. If the history changes while the dialog is open, the only way to see the new entries is to close the dialog and open it again, which also throws away the user's scroll position. The dialog also gives no hint of how many rows it holds or how old they are.

The dialog should be able to reload its history in place, from a toolbar button and from F5. Reloading should keep the user near where they were. The toolbar should show the row count and the time the rows were last loaded.

Today the dialog fetches its rows in exactly one place. At the end of `ConfigureGrid`, which runs from the Load handler, a new `BindingSource` is built with `DataSource = this.GetGridDataSource().LoadHistory()` and handed to `this.grid.dgwMain.DataSource`. Nothing else in the class ever calls `LoadHistory` again. The toolbar holds a single item, `closeButton`, and the key handler only reacts to Escape. The grid is therefore a snapshot of the moment the dialog opened. That is a real gap for a history view, because history is exactly the kind of data that grows while someone is looking at it.

The caller builds the dialog in a `using` block and passes itself in through `SetGridDataSource(this)`. The data source therefore stays reachable for the whole life of the dialog, and calling `LoadHistory` a second time on it is as legitimate as the first call. That makes an in-place reload cheap: I only have to call the same method again and give the result to the same binding.

I want the reload to reuse the existing `bindingSource` rather than build a new one and reassign `dgwMain.DataSource`. The six columns added in `ConfigureGrid` are attached to the grid, and the binding source is the only thing between them and the data. If I swap only `bindingSource.DataSource`, the grid gets a list reset, the columns stay where `AddColumn` put them, and none of the Load-time styling has to run again. A tempting alternative would be to rerun `ConfigureGrid`. That would call `AddColumn` six more times and duplicate every column, so it is ruled out.

For the first load I leave `ConfigureGrid` exactly as it is: the binding source is created with the data already in it and then bound. I don't want the initial binding order to change, because the grid's internal behaviour on binding is not mine to test here. After that binding I add one call that fills in the new status text. The new reload method only touches `bindingSource.DataSource`, and that object is guaranteed to exist by the time the user can click anything, because Load has run.

The user should keep their place across a reload. Before swapping the data I record `FirstDisplayedScrollingRowIndex` and the row and column of `CurrentCell`, if there is one. After the swap I restore them, clamped to the new row count. The restore has to tolerate a few cases. If the new list is empty, I do nothing, because there is no row to point at. If the saved column no longer exists or is hidden, I skip setting `CurrentCell`, because the grid throws when a current cell is set on an invisible column. The same applies to an invisible row, so I check `Rows[...].Visible` too. I set `CurrentCell` first and the first displayed row second. Setting the current cell scrolls the grid to make that cell visible, and doing it in the other order would undo the scroll restore.

As a concrete case, take a history of 40 rows where the user has scrolled so that row 30 is at the top and the current cell is row 35, column 2. Today, seeing fresh data means closing and reopening, and the grid comes back at row 0 with the first cell current. With the new code, if the reload returns 45 rows, the current cell goes back to row 35, column 2, and row 30 is again the first displayed row. If the reload returns only 20 rows, both indices clamp to 19, the last row, and the user lands at the bottom of the shorter list instead of getting an exception.

During the call to `LoadHistory` I switch the form's cursor to the wait cursor and disable the refresh button. I restore both in a `finally` block so that an exception from the data source does not leave the dialog stuck in a busy state. The reload stays synchronous on the UI thread, like the initial load. Moving it to a background thread would mean marshalling the result back, and `LoadHistory` is probably not written with thread safety in mind, so I don't want to make that bet from here. If `LoadHistory` throws, the exception propagates the same way it would from the initial load. The position restore and status update are skipped in that case, and the old rows stay bound.

The refresh button is a plain text `ToolStripButton`. There is no image resource for it in the form's resources, so it uses `ToolStripItemDisplayStyle.Text` instead of pulling something from the `ComponentResourceManager`. The existing names and captions go through `ResourceStrings.ye(...)`, but I have no entries in that table for the new items. The new button text, item names and status format are therefore ordinary string literals. The new items sit in the same `AddRange` array as `closeButton`, separated by a `ToolStripSeparator`. The status label is right-aligned so it stays out of the way of the buttons. Its size is left to auto-sizing because its text changes.

For the status text I show the row count from `bindingSource.Count` and the local time of the load in the long time format, for example "40 rows, loaded at 14:05:12". The count tells the user at a glance whether a refresh brought anything new. The time answers the "how stale is this" question that motivates the feature in the first place. The text is set after the initial binding in `ConfigureGrid` and after every reload, so it is never blank once the dialog is visible.

F5 is handled in `GridDialog_KeyDown` alongside the existing Escape check. Because `KeyPreview` is already true, the form sees F5 even while the grid has focus. I route the key through `refreshButton.PerformClick()`, mirroring how Escape goes through `closeButton.PerformClick()`. That keeps the two entry points identical, and while the button is disabled during a load, `PerformClick` does nothing. I set `e.Handled` for F5 so the grid does not also act on it. Escape keeps its current behaviour of setting `DialogResult` to `Cancel` through the close button.

Several comments become false and need updating. The header comment describes the dialog as having only a close button and loading once, so it gains a sentence about the refresh button, F5 and the status label. The summary on `gridDataSource` says it is "read once, during Load", which is no longer true; it is now read again on every refresh, so whatever was last passed to `SetGridDataSource` is what a refresh uses. The comment in the key handler mentions only Escape and needs to mention F5. The `ConfigureGrid` remark about the data source having to be set before the form is shown stays accurate, because the first load still happens there.

Nothing a caller relies on changes. The constructor, `GetGridDataSource`, `SetGridDataSource` and the dialog result on close are unchanged. The caller's `new GridDialog()` followed by `SetGridDataSource(this)` works exactly as before. The only observable differences are the extra toolbar items, the status text and the F5 key.

A test should pin down several things. Refreshing after the underlying history grows shows the new count in the grid and in the status label. The grid still has the same six columns after any number of refreshes. The current cell is clamped rather than lost when the list shrinks. A refresh that returns an empty list leaves the dialog usable, with no exception and a status of zero rows. It should also check that an exception from `LoadHistory` re-enables the button and restores the cursor.

@@ -2,8 +2,11 @@
  * Shows a fixed-size modal window with a close button and a read-only LCGrid bound to whatever
  * LoadHistory returns from the GridDataSource. InitializeComponent builds and lays out the
  * controls in the constructor. The Load event then runs ConfigureGrid, which restyles the grid,
- * adds its six columns and binds a BindingSource over the loaded history. Escape or the toolbar
- * button sets DialogResult to Cancel, which closes a modally shown dialog.
+ * adds its six columns and binds a BindingSource over the loaded history. The refresh toolbar
+ * button, or F5, fetches the history again into the same BindingSource and keeps the scroll
+ * position and current row where the new rows allow it; a label on the right of the toolbar
+ * shows the row count and when the rows were last loaded. Escape or the close toolbar button
+ * sets DialogResult to Cancel, which closes a modally shown dialog.
  */
 using lcdgv;
 using System;
@@ -21,10 +24,17 @@
 
     private ToolStripButton closeButton;
 
+    private ToolStripSeparator toolStripSeparator;
+
+    private ToolStripButton refreshButton;
+
+    private ToolStripLabel statusLabel;
+
     private LCGrid grid;
 
     /// <summary>
-    /// Supplied by the caller through SetGridDataSource and read once, during Load.
+    /// Supplied by the caller through SetGridDataSource. Read during Load and again on every
+    /// refresh, so a refresh uses whatever was last set.
     /// </summary>
     private GridDataSource gridDataSource;
 
@@ -86,6 +96,74 @@
             DataSource = this.GetGridDataSource().LoadHistory()
         };
         this.grid.dgwMain.DataSource = this.bindingSource;
+        this.UpdateHistoryStatus();
+    }
+
+    private void RefreshButton_Click(object sender, EventArgs e)
+    {
+        this.ReloadHistory();
+    }
+
+    /// <summary>
+    /// Fetches the history again from the same GridDataSource and swaps it into the existing
+    /// BindingSource, so the columns added by ConfigureGrid stay in place. The scroll position
+    /// and the current cell are restored as far as the new row count allows.
+    /// </summary>
+    private void ReloadHistory()
+    {
+        DataGridView view = this.grid.dgwMain;
+        int firstDisplayedRow = view.FirstDisplayedScrollingRowIndex;
+        int currentRow = view.CurrentCell != null ? view.CurrentCell.RowIndex : -1;
+        int currentColumn = view.CurrentCell != null ? view.CurrentCell.ColumnIndex : -1;
+        Cursor previousCursor = this.Cursor;
+        this.refreshButton.Enabled = false;
+        this.Cursor = Cursors.WaitCursor;
+        try
+        {
+            this.bindingSource.DataSource = this.GetGridDataSource().LoadHistory();
+        }
+        finally
+        {
+            this.Cursor = previousCursor;
+            this.refreshButton.Enabled = true;
+        }
+        this.RestoreGridPosition(firstDisplayedRow, currentRow, currentColumn);
+        this.UpdateHistoryStatus();
+    }
+
+    /// <summary>
+    /// The current cell is set before the first displayed row, because setting the current cell
+    /// scrolls the grid to it and would otherwise undo the restored scroll position.
+    /// </summary>
+    private void RestoreGridPosition(int firstDisplayedRow, int currentRow, int currentColumn)
+    {
+        DataGridView view = this.grid.dgwMain;
+        int rowCount = view.Rows.Count;
+        if (rowCount == 0)
+        {
+            return;
+        }
+        if (currentRow >= 0 && currentColumn >= 0 && currentColumn < view.Columns.Count && view.Columns[currentColumn].Visible)
+        {
+            int row = Math.Min(currentRow, rowCount - 1);
+            if (view.Rows[row].Visible)
+            {
+                view.CurrentCell = view.Rows[row].Cells[currentColumn];
+            }
+        }
+        if (firstDisplayedRow >= 0)
+        {
+            int row = Math.Min(firstDisplayedRow, rowCount - 1);
+            if (view.Rows[row].Visible)
+            {
+                view.FirstDisplayedScrollingRowIndex = row;
+            }
+        }
+    }
+
+    private void UpdateHistoryStatus()
+    {
+        this.statusLabel.Text = string.Format("{0} rows, loaded at {1:T}", this.bindingSource.Count, DateTime.Now);
     }
 
     private void CloseButton_Click(object sender, EventArgs e)
@@ -100,11 +178,16 @@
 
     private void GridDialog_KeyDown(object sender, KeyEventArgs e)
     {
-        // Key value 27 is Escape; KeyPreview is enabled in InitializeComponent, so the form sees
-        // the key even while the grid has focus.
+        // Key value 27 is Escape and F5 reloads the history; KeyPreview is enabled in
+        // InitializeComponent, so the form sees both keys even while the grid has focus.
         if (e.KeyValue == 27)
         {
             this.closeButton.PerformClick();
+        }
+        else if (e.KeyCode == Keys.F5)
+        {
+            this.refreshButton.PerformClick();
+            e.Handled = true;
         }
     }
 
@@ -126,11 +209,14 @@
         ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(GridDialog));
         this.toolStrip = new ToolStrip();
         this.closeButton = new ToolStripButton();
+        this.toolStripSeparator = new ToolStripSeparator();
+        this.refreshButton = new ToolStripButton();
+        this.statusLabel = new ToolStripLabel();
         this.grid = new LCGrid();
         this.toolStrip.SuspendLayout();
         base.SuspendLayout();
         ToolStripItemCollection items = this.toolStrip.Items;
-        ToolStripItem[] toolStripItemArray = new ToolStripItem[] { this.closeButton };
+        ToolStripItem[] toolStripItemArray = new ToolStripItem[] { this.closeButton, this.toolStripSeparator, this.refreshButton, this.statusLabel };
         items.AddRange(toolStripItemArray);
         this.toolStrip.Location = new Point(0, 0);
         this.toolStrip.Name = ResourceStrings.ye(1574678326);
@@ -144,6 +230,17 @@
         this.closeButton.Size = new Size(57, 22);
         this.closeButton.Text = ResourceStrings.ye(1574676579);
         this.closeButton.Click += new EventHandler(this.CloseButton_Click);
+        this.toolStripSeparator.Name = "toolStripSeparator";
+        this.toolStripSeparator.Size = new Size(6, 25);
+        this.refreshButton.AutoToolTip = false;
+        this.refreshButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        this.refreshButton.Name = "refreshButton";
+        this.refreshButton.Size = new Size(50, 22);
+        this.refreshButton.Text = "Refresh";
+        this.refreshButton.Click += new EventHandler(this.RefreshButton_Click);
+        this.statusLabel.Alignment = ToolStripItemAlignment.Right;
+        this.statusLabel.Name = "statusLabel";
+        this.statusLabel.Size = new Size(0, 22);
         this.grid.AllowInsertKeyForSelectRows = false;
         this.grid.AllowRowHeaderClickForSelectRows = true;
         this.grid.AllowSearch = true;
